When a user's permission for an action ends up wrong, nothing shows how the record got that way. UsuarioFuncionalidadeAcao accepts a missing Funcionalidade or Acao in silence, and Permitido can go from undecided to allowed or denied without a trace. We want diagnostics that can be switched on and that report records created with part of their identity missing and every real change of Permitido, with the old and new values and the record concerned. Values merely loaded by NHibernate should not be reported. Diagnostics stay off by default, and existing callers must see no difference in results.

The record holds a user code, a Funcionalidade, an Acao and a nullable Permitido. The public constructor stores the first three exactly as given, and its own comments say that a null reference is accepted without a check. Permitido is an auto-property, so a move from null to true or from true to false leaves nothing behind except the final value. Someone asking why user 7 may or may not do something can read the end state but not the step that produced it.

The two callers I know of, in Funcionalidade and in Usuario, follow the same pattern: they construct the record and then assign Permitido from acao.Permitido. Usuario also treats a null Permitido as meaningful when it decides whether an answer exists. So the two moments worth reporting both belong to this class: creation with an incomplete identity, and a change of the decision. Reporting them here covers every caller, whereas messages in the callers would have to be repeated and could drift apart.

I don't know which logging library, if any, the rest of the program favours, so I use TraceSource from System.Diagnostics, which needs no new dependency. The source takes the full name of the class as its name, and its level is off until configuration raises it, so a default installation emits nothing. TraceEvent is also conditional on the TRACE symbol, so the build has to define it; normal project settings do, but that is worth a check.

The awkward part is NHibernate. It creates instances through the protected parameterless constructor and, with the usual property access, fills them through the same setters that application code uses. A setter that simply reports every difference would describe each loaded row as a change from null to its stored value, and the useful events would drown. The setter therefore has to tell a load from a decision. A private flag does this: the public constructor turns it on at once, while an instance from the parameterless constructor starts with it off, and its first assignment to Permitido only turns it on. This also works when the stored value is null, because NHibernate assigns that null too, and a later move to true is then reported.

Take new UsuarioFuncionalidadeAcao(7, f, null) followed by Permitido = true, where f is a real Funcionalidade. Today both steps succeed and produce no output. With the source enabled at information level, the constructor emits warning event 1 saying the record was created with an incomplete key, with usuario 7 and acao shown as (nulo). The assignment then emits information event 2, saying that Permitido went from (nulo) to True. The object ends up in the same state as before: Acao null, Permitido true.

Now take a row loaded with Permitido false. The first assignment stores false and stays quiet. If code then assigns false again, nothing is reported, because old and new are equal; if it assigns true, one event says False to True. The comparison is between two nullable booleans, so null against false counts as a change, which is right here: no decision and an explicit denial are different things. A refresh from the database that brings a different value would also be reported, and I consider that useful rather than noise.

I keep accepting null references in the constructor instead of throwing. Throwing would alter what callers get today, and a warning is enough to locate the problem. The comments that say null passes without any check do have to change, since the constructor now looks at both references in order to warn. The header comment gains a sentence about the tracing as well.

Describing the Funcionalidade and the Acao relies on their own ToString, so how readable the text is depends on those classes; whether they print a code should be checked. Those references may also be lazy proxies, and asking a detached proxy for its text can throw. A diagnostic must not make an assignment fail, so a failure while building that text is replaced by the name of the exception type. The text is built only after the level check, so with tracing off no proxy is touched. The setter also stores the value before it reports anything.

Permitido keeps its name, its type and its virtual accessors, so existing callers still compile and proxies can still override it. The auto-property does give way to an explicit field, which would matter only if the mapping reached into the generated backing field; it probably uses the property, and the mapping is worth a glance. The new members are all private, which NHibernate's proxy rules permit.

A test should attach a listener to a source with the class's full name. It should pin down one warning for a null Funcionalidade and one for a null Acao, no warning when both are present, one event for null to true, and none for a repeated value. A small subclass using the parameterless constructor can show that the first assignment is silent and the second, different one is reported. A last case with tracing off should confirm that ToString on the references is never called.

@@ -4,8 +4,11 @@
  * DomainBaseRepository, which is typed with IUsuarioFuncionalidadeAcaoRepository. NHibernate
  * builds instances through the protected parameterless constructor, while code creates them
  * through the three-argument constructor and sets Permitido afterwards. Equality and hashing are
- * left entirely to the base class.
+ * left entirely to the base class. Incomplete keys and changes of Permitido are reported to a
+ * TraceSource named after the full name of this class, which is off until it is configured.
  */
+using System;
+using System.Diagnostics;
 using GalraRo.Repositorios.Seguranca;
 using GalraRo.Spring.Data;
 
@@ -16,6 +19,17 @@
     /// </summary>
     public class UsuarioFuncionalidadeAcao : DomainBaseRepository<UsuarioFuncionalidadeAcao, IUsuarioFuncionalidadeAcaoRepository>
     {
+        /// <summary>
+        /// Origem de rastreamento desta classe. Fica desligada ate ser configurada pelo nome completo da classe.
+        /// </summary>
+        private static readonly TraceSource Rastreamento = new TraceSource(typeof(UsuarioFuncionalidadeAcao).FullName);
+
+        private bool? permitido;
+
+        // False only until NHibernate has filled Permitido on an instance it built itself, so that
+        // loading a record is not reported as a change.
+        private bool rastrearPermitido;
+
         /// <summary>
         /// Construtor usado para o NHibernate.
         /// </summary>
@@ -31,15 +45,22 @@
         /// <param name="acao">Acao da UsuarioFuncionalidadeAcao</param>
         public UsuarioFuncionalidadeAcao(int codigoUsuario, Funcionalidade funcionalidade, Acao acao)
         {
-            // Only the three identifying values are set here; Permitido stays null until it is
-            // assigned explicitly, so null means no decision has been recorded yet.
+            // Of the mapped values only the three identifying ones are set here; Permitido stays
+            // null until it is assigned explicitly, so null means no decision has been recorded yet.
             CodigoUsuario = codigoUsuario;
-            // Stores the given Funcionalidade reference as it was passed in; the constructor does
-            // no null check.
+            // Stores the given Funcionalidade reference as it was passed in; null is accepted and
+            // only traced below.
             Funcionalidade = funcionalidade;
-            // Stores the given Acao reference; as with Funcionalidade, null is accepted without a
-            // check.
+            // Stores the given Acao reference; as with Funcionalidade, null is accepted and only
+            // traced below.
             Acao = acao;
+            // The record comes from code, so the first value given to Permitido is a decision.
+            rastrearPermitido = true;
+
+            if (funcionalidade == null || acao == null)
+            {
+                Rastrear(TraceEventType.Warning, 1, "criada com chave incompleta");
+            }
         }
 
         /// <summary>
@@ -61,7 +82,23 @@
         /// Indica se esta Acao esta permitida para este Usuario, considerando a Funcionalidade
         /// <value>boolean</value>
         /// </summary>
-        public virtual bool? Permitido { get; set; }
+        public virtual bool? Permitido
+        {
+            get { return permitido; }
+            set
+            {
+                var anterior = permitido;
+                permitido = value;
+
+                if (rastrearPermitido && anterior != value)
+                {
+                    Rastrear(TraceEventType.Information, 2, "teve Permitido alterado de " + Descrever(anterior) + " para " + Descrever(value));
+                }
+
+                // After the first assignment the loaded value is in place; later ones are changes.
+                rastrearPermitido = true;
+            }
+        }
 
         /// <summary>
         /// Serve para comparar objetos do mesmo tipo. Irá validar através do codigo de cada objeto se os mesmos são iguais.
@@ -85,5 +122,36 @@
             // Equals above.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Registra uma ocorrencia desta UsuarioFuncionalidadeAcao, caso o rastreamento esteja ligado para o tipo informado.
+        /// </summary>
+        private void Rastrear(TraceEventType tipo, int codigoEvento, string ocorrencia)
+        {
+            // Checked first so that the related entities are not touched while tracing is off.
+            if (!Rastreamento.Switch.ShouldTrace(tipo))
+            {
+                return;
+            }
+
+            Rastreamento.TraceEvent(tipo, codigoEvento, "UsuarioFuncionalidadeAcao {0}. Usuario: {1}, Funcionalidade: {2}, Acao: {3}.",
+                ocorrencia, CodigoUsuario, Descrever(Funcionalidade), Descrever(Acao));
+        }
+
+        /// <summary>
+        /// Retorna o texto usado no rastreamento para o valor informado.
+        /// </summary>
+        private static string Descrever(object valor)
+        {
+            try
+            {
+                return valor == null ? "(nulo)" : valor.ToString();
+            }
+            catch (Exception erro)
+            {
+                // A detached lazy proxy can fail here; diagnostics must not break the caller.
+                return "(" + erro.GetType().Name + ")";
+            }
+        }
     }
 }
